Testing LAN inputs is unreliable when the selected unit uses DHCP. The unit is asked for its actual address only after 30 seconds, so until then simulated events may have nowhere to go. An answer that arrives after switching units is stored on the new unit. A unit switched to DHCP keeps using its static address, and clearing the unit leaves the old tracking alive.

Ask at once, repeat every 5 seconds until an address is known, then every 30 seconds. Keep each answer with its own unit, never use a leftover address, and show no address when the unit has none.

The address tracking has one job: to know where events for the current unit must go. UpdateIpAddress works that out from the LanParameter element, and with DHCP enabled it relies on a timer that asks the unit. Each step works alone, but the state behind them belongs to the control and not to a unit, and that is where the weaknesses come from.

The first weakness is the start. The timer is created with locConCheckTimerInterval as both due time and period, so the first question goes out after 30000 ms. Take a unit with dhcpEnable true and ipAddressActual not valid. SetDaliUnit clears ipAddress, UpdateIpAddress finds nothing to put in it, and the label shows the bracketed placeholder. It stays that way for at least half a minute, which is exactly when somebody who has just picked the unit wants to press a test button.

With the new lines the same unit gets a timer with due time 0 and period 5000. The question leaves as soon as a pool thread runs the callback, provided the unit is online. If it is not online yet, the next attempt comes after 5 seconds instead of 30. Once a valid actual address arrives, the listener calls UpdateIpAddress, which moves the same timer to the 30000 ms period. From then on the traffic is what it is today.

The second weakness is who an answer belongs to. DlgCheckTimer_QueryIpAddress asks whatever daliUnit holds at that moment, and DlgActualIpAddressResult looks up LanParameter through daliUnit again when the reply comes. Suppose unit A is asked, the user moves to unit B, and then A answers with first byte 6 and its four address bytes. The present code writes A's address into B's element. If B uses DHCP, events meant for B are then aimed at A until B itself answers. If the unit has been set to null in the meantime, the same line dereferences null.

I fix that by letting the unit travel with the question. The timer receives the unit as its state object, the callback works only with that object, and the reply handler gets it as a parameter. A late answer from A is then stored in A's own element, where it is correct, and B is untouched. I prefer this to comparing the asking unit with daliUnit and discarding a mismatch, because the answer is valid information about A and there is no reason to throw it away.

To carry the unit into the reply I use a lambda that captures it. The handler already has a tag argument, and the last argument of OptionSendBuffered, which is null today, is probably what comes back in it. That is an inference about the adapter, though, while a captured variable is certain. The three bytes of the request and the checks on the reply's length and first byte stay as they are, so nothing changes for the device.

The third weakness is the leftover address. In the DHCP branch, ipAddress is assigned only when ipAddressActual is valid, and otherwise keeps its value. That is harmless right after a unit change, because it is null then. But when dhcpEnable flips from false to true on the current unit, the static text survives as the target although the unit has probably moved elsewhere. I set ipAddress to null in that case, so the placeholder tells the truth, and the immediate question keeps the gap short.

The fourth weakness is the cleared unit. When SetDaliUnit receives null, the whole tracking section is skipped: the listener stays connected to the old element, the timer keeps firing and the label keeps the old address. If one of the three watched properties then changes, DoChangeMessageEventHandler_LanParameter calls UpdateIpAddress, which reads daliUnit without a check and fails. The panel that owns this control passes its own unit parameter straight through, so a null unit is at least possible.

A unit without LanParameter has a milder form of the same problem. Listener and timer are stopped for it, but nobody touches the label, so it may still show the address of the unit selected before. I let UpdateIpAddress deal with both situations: without a LanParameter it clears the address, stops the timer and empties the label. I choose an empty text over the placeholder because the placeholder means that an address is expected and not known yet, which is not true of such a unit.

SetDaliUnit becomes simpler as a result. It drops the address and the timer of the previous unit first, connects or disconnects the listener, and always ends in UpdateIpAddress. Stopping the timer there matters for two reasons: its state object is the old unit, and a fresh timer is what makes the new unit get its question at once. Keeping the old timer alive across units, as happens now between two DHCP units, would keep both the wrong unit and the old schedule.

Starting and stopping the timer move into two small helpers, since the dispose-and-null sequence would otherwise be repeated in several branches. The start helper remembers the current period. Without that, every change message that reaches UpdateIpAddress would call Change and push the next question back, and a burst of messages could postpone it repeatedly. With it, a timer already running at the wanted pace is left alone.

I consider asking every 5 seconds all the time, which would need no second period. It would send six times as many questions to units whose address is long known, for no benefit. I also consider going faster than 5 seconds during the search. The requests go through a buffered send, and how long the adapter waits before giving up on one still has to be checked. A shorter period could pile up questions on a unit that does not answer, so 5 seconds is a cautious middle.

Some limits remain. A stored actual address that is already valid is used until the first answer corrects it, as now, but that answer can come at once instead of after 30 seconds. If the unit is offline at that moment, the next attempt follows only after 30 seconds, because an address is known. The listener is given the control itself, so it probably delivers its messages on the UI thread. The timer helpers depend on that, just as the present handling of checkTimer does.

A test should pin down the states and not the clock alone. A DHCP unit that is online and has no valid actual address must be asked without the 30 second wait, and again after 5 seconds if it stays silent. An answer from A that arrives after B is set must change A's element and leave B's alone. Flipping dhcpEnable to true without a valid actual address must show the placeholder. Setting null, or a unit without LanParameter, must leave an empty label and no timer, and changes on the old element must have no effect afterwards.

@@ -5,9 +5,9 @@
  * whichever stored values changed. Every send goes through SendSimulationEventMessage, which picks
  * the route from the unit: REST or a binary telegram for IoT boards, otherwise a text message sent
  * over UDP or through the adapter, as the test mode radio buttons choose. The UDP target address
- * comes from the unit's LanParameter element. With DHCP on, a 30 s timer asks the unit for its
- * actual address. SetDaliUnit must come before SetSelection, because SetSelection shows nothing
- * unless the unit is set and online.
+ * comes from the unit's LanParameter element. With DHCP on, the unit is asked for its actual
+ * address at once, then every 5 s until one is known, and every 30 s after that. SetDaliUnit must
+ * come before SetSelection, because SetSelection shows nothing unless the unit is set and online.
  */
 namespace DaliApplication.Controls {
     public partial class DeviceCheck_LanInput_Control : System.Windows.Forms.UserControl {
@@ -18,11 +18,18 @@
         private string ipAddress;
         private Common.MessageListenerHelper messageListenerHelper_LanParameter;
         /// <summary>
-        /// Polls the unit's actual IP address every locConCheckTimerInterval ms. It exists only
-        /// while the unit's LanParameter has DHCP enabled.
+        /// Polls the unit's actual IP address. The first query goes out at once. After that the
+        /// period is locConCheckTimerIntervalSearch ms while no address is known, and
+        /// locConCheckTimerInterval ms once there is one. The timer carries the unit it asks as
+        /// its state, and it exists only while the unit's LanParameter has DHCP enabled.
         /// </summary>
         private System.Threading.Timer checkTimer;
         private const int locConCheckTimerInterval = 30000;
+        private const int locConCheckTimerIntervalSearch = 5000;
+        /// <summary>
+        /// Period checkTimer currently runs with. Only meaningful while checkTimer exists.
+        /// </summary>
+        private int checkTimerInterval;
         /// <summary>
         /// Created by the first slider change and disposed by the first tick that finds nothing new
         /// to send, so it runs only while the user is moving a slider.
@@ -96,32 +103,23 @@
             if (daliUnit != parDaliUnit) {
                 deviceCheck_StateBralatixVariable_Control.SetDaliUnit(parDaliUnit);
                 daliUnit = parDaliUnit;
-                if (daliUnit != null) {
-                    // Cleared so that no address left from the previous unit is used before
-                    // UpdateIpAddress sets a new one. With DHCP on, it stays null until the unit
-                    // reports a valid actual address.
-                    ipAddress = null;
-                    DaliCommunication.Adapter.Lan.LanParameter elemLanParameter = daliUnit.GetElementByXmlName("LanParameter") as DaliCommunication.Adapter.Lan.LanParameter;
-                    if (elemLanParameter != null) {
-                        if (messageListenerHelper_LanParameter == null) {
-                            // The listener is created once and reused across units. Only its
-                            // connected element changes.
-                            messageListenerHelper_LanParameter = new Common.MessageListenerHelper(this, DoChangeMessageEventHandler_LanParameter, "DeviceCheck_LanInput");
-                        }
-                        messageListenerHelper_LanParameter.SingleConnect(elemLanParameter);
-                        UpdateIpAddress();
-                    } else {
-                        // A unit without LanParameter has no address to track, so listening and
-                        // polling both stop.
-                        if (messageListenerHelper_LanParameter != null) {
-                            messageListenerHelper_LanParameter.Disconnect();
-                        }
-                        if (checkTimer != null) {
-                            checkTimer.Dispose();
-                            checkTimer = null;
-                        }
-                    }
-                }
+                // Address and timer belong to the previous unit. Both are dropped first, so that no
+                // event goes to a leftover address and a new DHCP unit is asked at once.
+                ipAddress = null;
+                StopCheckTimer();
+                DaliCommunication.Adapter.Lan.LanParameter elemLanParameter = GetLanParameter(daliUnit);
+                if (elemLanParameter != null) {
+                    if (messageListenerHelper_LanParameter == null) {
+                        // The listener is created once and reused across units. Only its
+                        // connected element changes.
+                        messageListenerHelper_LanParameter = new Common.MessageListenerHelper(this, DoChangeMessageEventHandler_LanParameter, "DeviceCheck_LanInput");
+                    }
+                    messageListenerHelper_LanParameter.SingleConnect(elemLanParameter);
+                } else if (messageListenerHelper_LanParameter != null) {
+                    // Without a unit, or without its LanParameter, there is nothing to listen to.
+                    messageListenerHelper_LanParameter.Disconnect();
+                }
+                UpdateIpAddress();
                 // The test mode choice is hidden for IoT boards, because
                 // SendSimulationEventMessage routes their events through REST or a telegram and
                 // never reads the radio buttons.
@@ -151,19 +149,25 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread every 30 s. It sends a three-byte request with first byte 5
-        /// and zeros after it, but only while the unit is online. The answer arrives in
-        /// DlgActualIpAddressResult.
+        /// Runs on a thread-pool thread whenever checkTimer fires. It sends a three-byte request
+        /// with first byte 5 and zeros after it, but only while the unit is online. The unit comes
+        /// from the timer state and not from the daliUnit field, which may already hold another
+        /// unit. The answer arrives in DlgActualIpAddressResult together with the unit asked.
         /// </summary>
         private void DlgCheckTimer_QueryIpAddress(object state) {
-            if (daliUnit != null && daliUnit.adapter != null && daliUnit.IsOnline()) {
+            DaliCommunication.DaliUnit_BaseExtended queryUnit = state as DaliCommunication.DaliUnit_BaseExtended;
+            if (queryUnit != null && queryUnit.adapter != null && queryUnit.IsOnline()) {
                 byte[] telegram = new byte[3];
                 telegram[0] = 5;
-                daliUnit.adapter.OptionSendBuffered(telegram, new DaliCommunication.Adapter.AdapterResultEventHandler(this.DlgActualIpAddressResult), null);
-            }
-        }
-
-        private void DlgActualIpAddressResult(byte[] data, object tag, bool timeOut) {
+                queryUnit.adapter.OptionSendBuffered(telegram, new DaliCommunication.Adapter.AdapterResultEventHandler((data, tag, timeOut) => DlgActualIpAddressResult(queryUnit, data)), null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reported address in the LanParameter of the unit that was asked. A late
+        /// answer therefore never ends up in a unit selected in the meantime.
+        /// </summary>
+        private void DlgActualIpAddressResult(DaliCommunication.DaliUnit_BaseExtended parQueryUnit, byte[] data) {
             // A null reply, or one shorter than the first byte plus four address bytes, is
             // dropped.
             if (data == null || data.Length < 5) {
@@ -178,7 +182,7 @@
             for (int i = 0; i < actualValue.Length; i++) {
                 actualValue[i] = data[i + 1];
             }
-            DaliCommunication.Adapter.Lan.LanParameter elemLanParameter = daliUnit.GetElementByXmlName("LanParameter") as DaliCommunication.Adapter.Lan.LanParameter;
+            DaliCommunication.Adapter.Lan.LanParameter elemLanParameter = GetLanParameter(parQueryUnit);
             if (elemLanParameter != null) {
                 // Bytes 1 to 4 of the reply are written in order as decimal numbers joined by
                 // dots, and stored as the element's actual address.
@@ -187,35 +191,66 @@
         }
 
         /// <summary>
-        /// Works out which address events are sent to and shows it in brackets. It reads daliUnit
-        /// without a null check, so the caller must have set the unit. With a static address, the
-        /// configured text is used and polling stops. With DHCP, the actual address is used only
-        /// when it is valid, and polling is started if it is not already running.
+        /// Works out which address events are sent to and shows it in brackets. With a static
+        /// address, the configured text is used and polling stops. With DHCP, only a valid actual
+        /// address is used, and the polling pace depends on whether there is one. Without a unit,
+        /// or without its LanParameter, there is no address, no polling and an empty label.
         /// </summary>
         private void UpdateIpAddress() {
-            DaliCommunication.Adapter.Lan.LanParameter elemLanParameter = daliUnit.GetElementByXmlName("LanParameter") as DaliCommunication.Adapter.Lan.LanParameter;
+            DaliCommunication.Adapter.Lan.LanParameter elemLanParameter = GetLanParameter(daliUnit);
             if (elemLanParameter != null) {
                 if (elemLanParameter.dhcpEnable.Wert == false) {
                     ipAddress = elemLanParameter.ipAddress.Text;
-                    if (checkTimer != null) {
-                        checkTimer.Dispose();
-                        checkTimer = null;
-                    }
+                    StopCheckTimer();
+                } else if (elemLanParameter.ipAddressActual.Valid) {
+                    ipAddress = elemLanParameter.ipAddressActual.Text;
+                    StartCheckTimer(locConCheckTimerInterval);
                 } else {
-                    // An invalid actual address leaves ipAddress as it was, which is null right
-                    // after a unit change, so the placeholder is shown.
-                    if (elemLanParameter.ipAddressActual.Valid) {
-                        ipAddress = elemLanParameter.ipAddressActual.Text;
-                    }
-                    if (checkTimer == null) {
-                        checkTimer = new System.Threading.Timer(DlgCheckTimer_QueryIpAddress, null, locConCheckTimerInterval, locConCheckTimerInterval);
-                    }
+                    // The static address does not count once DHCP is on. The placeholder is shown
+                    // until the unit has answered.
+                    ipAddress = null;
+                    StartCheckTimer(locConCheckTimerIntervalSearch);
                 }
                 if (!string.IsNullOrEmpty(ipAddress)) {
                     labelControl_IpAddress.Text = "(" + ipAddress + ")";
                 } else {
                     labelControl_IpAddress.Text = "(xxx.xxx.xxx.xxx)";
                 }
+            } else {
+                ipAddress = null;
+                StopCheckTimer();
+                labelControl_IpAddress.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no unit or the unit has no LanParameter element.
+        /// </summary>
+        private DaliCommunication.Adapter.Lan.LanParameter GetLanParameter(DaliCommunication.DaliUnit_BaseExtended parDaliUnit) {
+            if (parDaliUnit == null) {
+                return null;
+            }
+            return parDaliUnit.GetElementByXmlName("LanParameter") as DaliCommunication.Adapter.Lan.LanParameter;
+        }
+
+        /// <summary>
+        /// Makes sure the current unit is polled with the given period in ms. A new timer asks at
+        /// once. A running timer is touched only when its period differs, so that repeated change
+        /// messages do not keep pushing the next query back.
+        /// </summary>
+        private void StartCheckTimer(int parInterval) {
+            if (checkTimer == null) {
+                checkTimer = new System.Threading.Timer(DlgCheckTimer_QueryIpAddress, daliUnit, 0, parInterval);
+            } else if (checkTimerInterval != parInterval) {
+                checkTimer.Change(parInterval, parInterval);
+            }
+            checkTimerInterval = parInterval;
+        }
+
+        private void StopCheckTimer() {
+            if (checkTimer != null) {
+                checkTimer.Dispose();
+                checkTimer = null;
             }
         }
 
